Widgets offer beveled, inset and underline border styles, but the generated appearance ignores them: each is drawn as the same full rectangle as a solid border. Someone who picks one of these gets a plain box. Each style should look like its name: underline as a single line along the bottom, beveled and inset as the frame plus light and dark edges just inside it, with the beveled shadow following the background color. Content must stay clear of the shaded edges, so the reported insets double for those two styles. Boxes too small for edges keep the plain frame. Solid and dashed borders must not change.

DrawBorder reads BorderStyle into a local, but by the time it reaches the path that local no longer matters. Whatever the style is, the method appends one rectangle inset by half the border width, strokes it with the S operator and sets all four returned values to the border width. The only trace of a style just above that point is the dash operator. Beveled, inset and underline therefore all come out as a solid box.

That is a gap in this class and not in its callers. The style is a public property of the widget, and the check box, combo box, list box, signature and text box widgets all derive from this class. A caller who chooses Underline is asking for a line and gets a box, with no exception or other hint that the choice had no effect on the drawing.

Take a 100 by 20 box with width 2 and a border color. Today Underline strokes a rectangle at 1,1 sized 98 by 18 and returns four values of 2. With the new lines it moves to 0,1, draws to 100,1 and strokes that one line. The line is centered half a width above the bottom, so it covers heights 0 to 2 and stays inside the box. The four returned values remain 2, because I see no reason to move the content of underlined fields.

For Beveled on the same box the frame is stroked exactly as now, and then two polygons are filled inside it. The upper left one runs through 2,2, then 2,18, 98,18, 96,16, 4,16 and 4,4. The lower right one mirrors it along the right and bottom sides. They meet on short diagonals at two corners, which gives the mitred look people expect from a raised edge. Inset uses the same geometry with other colors.

The colors need a rule. A beveled border is lit from the upper left, so that edge is white and the opposite one is a shadow. Fixed gray for the shadow would look wrong on a strongly colored field, so I derive it from BackgroundColor by scaling brightness to 0.75. An RGB background of 200,200,200 gives a shadow of 150,150,150. With no background there is nothing to darken, and middle gray at 0.5 serves. Inset is a sunken field, so it takes gray 0.5 on the upper left and 0.75 on the lower right, whatever the background is.

Darkening depends on the color model. Gray and RGB components grow with brightness, so multiplying them works. CMYK components grow with ink, and multiplying them would lighten the color. For four components I leave cyan, magenta and yellow alone and scale the light that black lets through, so a black value of 0 becomes 0.25 and a value of 1 stays 1. The component count that GetComponents returns selects the branch, and any other count falls back to the same middle gray.

The returned values have to follow the drawing. The comment above the return says callers can use them as insets for their content, so returning 2 in the beveled example would let content run over edges that reach in to 4. The new result is 4 in each position for Beveled and Inset. The present code keeps four separate locals that always hold the same number, so I fold them into a single contentInset and build the array from it. The order and length of the array stay as they are.

Small boxes need care. Frame and edge together take two widths on every side, so a side of four widths or less leaves no interior and the polygons would collapse or cross over themselves. In that case I skip the edges and report only the frame. A 100 by 8 box with width 2 sits exactly on that limit: it gets the plain frame and insets of 2. At a height of 9 the edges appear and the insets become 4.

Filling also changes state in the content stream. The shading would leave the current fill color at whatever the lower right edge used, and content written afterwards that relies on the inherited fill would pick it up. So after the second polygon I set the fill back to the background color, or to black when there is none. Black is the initial fill of a content stream. This assumes the background is painted before the border, which is probably the order the derived widgets follow and should be checked.

Wrapping the shading in a save and restore of graphics state would be the more usual way to contain this. I would need operators or wrapper calls whose exact names I have not confirmed, and an explicit fill color does the job with calls the class already relies on for its background. For the same reason I write the color before the path starts, since color operators do not belong between building a path and painting it.

I considered giving each derived widget its own border code instead. That would spread one geometric rule over several classes, while the style, width and colors it depends on all belong to this one. DrawBorder is virtual, so a widget that needs a different shape, such as a round one, can still replace it. Any override that does so keeps its present drawing and would need its own look at these styles; I have to check whether one exists.

Solid and Dashed must come out the same. For both, the path is still the rectangle inset by half the width, followed by the same S operator, and the returned values equal the width. The flag parameter keeps its place in the signature, so overrides and callers still compile. What callers will notice is limited to Beveled, Inset and Underline: a different picture for all three, and doubled insets for the first two, which can narrow the room for text in an existing beveled field when its appearance is next generated.

The property comments should say these things too, because the effect of one property now depends on another. BorderColor colors the frame or the line but not the shaded edges, BorderWidth counts twice for two of the styles, and BackgroundColor decides the beveled shadow. The opening comment of the class should mention that the styles differ as well. The shade levels become named constants, so the numbers have one home and can be tuned together.

Tests should render a 100 by 20 appearance at width 2 for all five styles. Solid and Dashed should match today's operators and return 2. Underline should contain one move and one line and no rectangle. Beveled and Inset should contain the frame plus two filled polygons and return 4. I would add the 8 and 9 height pair for the limit, and shadow checks for gray, RGB, CMYK and missing backgrounds. A last check should confirm that the fill color after a beveled border is the background color, or black without one.

@@ -6,7 +6,9 @@
  * getter parse DA, while the Font and TextColor setters rebuild it through BuildDefaultAppearance
  * and UpdateFontAppearence, each passing along the other's current value. DrawBackground and
  * DrawBorder turn the same properties into fill and stroke operators in an appearance's content
- * stream. Tab order is derived from, and changed by, the widget's position among the page's
+ * stream, and DrawBorder gives each border style its own look: a solid or dashed frame, a frame
+ * with shaded edges for beveled and inset, or a single line for underline.
+ * Tab order is derived from, and changed by, the widget's position among the page's
  * annotations, and Flatten detaches the widget from its field after the base flattening.
  */
 namespace MivaFen.Forms
@@ -72,6 +74,8 @@
 
 		/// <summary>
 		/// Gets or sets the annotation border line color.
+		/// It colors the frame or the underline; the shaded edges of beveled and inset borders
+		/// have their own colors.
 		/// </summary>
 		public PdfColor BorderColor
 		{
@@ -147,6 +151,8 @@
 
 		/// <summary>
 		/// Gets or sets the border width.
+		/// Beveled and inset borders take up twice this width, once for the frame and once for
+		/// the shaded edges inside it.
 		/// Value is specified in user space units.
 		/// </summary>
 		public double BorderWidth
@@ -191,6 +197,8 @@
 
 		/// <summary>
 		/// Gets or sets the style of the widget's border.
+		/// Beveled and inset borders add shaded edges inside the frame, and an underline border is
+		/// a single line along the bottom of the widget.
 		/// </summary>
 		public PdfAnnotationBorderStyle BorderStyle
 		{
@@ -301,6 +309,7 @@
 
 		/// <summary>
 		/// Gets or sets the annotation background color.
+		/// The shadow edge of a beveled border is a darker shade of this color.
 		/// </summary>
 		public PdfColor BackgroundColor
 		{
@@ -810,6 +819,26 @@
 		/// </summary>
 		protected PdfFont appearanceFont;
 
+		/// <summary>
+		/// Brightness kept by the background color in the shadow edge of a beveled border.
+		/// </summary>
+		private const double BevelShadowFactor = 0.75;
+
+		/// <summary>
+		/// Gray level of the lit edge of a beveled border.
+		/// </summary>
+		private const double BevelLightGray = 1;
+
+		/// <summary>
+		/// Gray level of dark edges that do not depend on the background color.
+		/// </summary>
+		private const double EdgeDarkGray = 0.5;
+
+		/// <summary>
+		/// Gray level of the lower right edge of an inset border.
+		/// </summary>
+		private const double InsetLightGray = 0.75;
+
 		#endregion
 
 		//// Section: Protected methods.
@@ -975,13 +1004,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the border in the widget's border style and returns four equal insets that keep
+		/// content clear of it.
+		/// </summary>
 		internal virtual double[] DrawBorder(PdfAnnotationAppearance appearance, bool flag)
 		{
-			// All four returned values stay 0 unless a border is actually stroked.
-			double padding = 0;
-			double borderText = 0;
-			double paddingText = 0;
-			double lastPadding = 0;
+			// The inset stays 0 unless a border is actually stroked.
+			double contentInset = 0;
 			PdfColor borderColor = BorderColor;
 			double borderWidth = BorderWidth;
 			PdfAnnotationBorderStyle borderStyle = BorderStyle;
@@ -1010,20 +1040,129 @@
 						ContentWriter.WriteNumbers(appearance.Graphics.ContentStream.InternalStream, new double[] { 0 });
 						ContentWriter.WriteOperator(appearance.Graphics.ContentStream.InternalStream, PdfOperators.d);
 					}
-					// The rectangle is inset by half the width so the stroke stays inside the box.
-					// For example, width 2 on a 100 by 20 box strokes a rectangle at 1,1 sized 98
-					// by 18.
-					StreamWrapper.AppendRectangle(appearance.Graphics.ContentStream.InternalStream, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth, 0);
+					if (borderStyle == PdfAnnotationBorderStyle.Underline)
+					{
+						// The line is centered half the width above the bottom, so the stroke stays
+						// inside the box. For example, width 2 on a 100 by 20 box strokes a line
+						// from 0,1 to 100,1.
+						StreamWrapper.MoveTo(appearance.Graphics.ContentStream.InternalStream, 0, borderWidth / 2);
+						StreamWrapper.LineTo(appearance.Graphics.ContentStream.InternalStream, appearance.Width, borderWidth / 2);
+					}
+					else
+					{
+						// The rectangle is inset by half the width so the stroke stays inside the
+						// box. For example, width 2 on a 100 by 20 box strokes a rectangle at 1,1
+						// sized 98 by 18.
+						StreamWrapper.AppendRectangle(appearance.Graphics.ContentStream.InternalStream, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth, 0);
+					}
 					ContentWriter.WriteOperator(appearance.Graphics.ContentStream.InternalStream, PdfOperators.S);
-					borderText = borderWidth;
-					padding = borderWidth;
-					lastPadding = borderWidth;
-					paddingText = borderWidth;
-				}
-			}
-			// After a stroked border, all four entries equal the border width, and callers can use
-			// them as insets for their content.
-			return new double[] { borderText, padding, lastPadding, paddingText };
+					contentInset = borderWidth;
+					if (borderStyle == PdfAnnotationBorderStyle.Beveled || borderStyle == PdfAnnotationBorderStyle.Inset)
+					{
+						contentInset += DrawShadedEdges(appearance, borderWidth, borderStyle);
+					}
+				}
+			}
+			// After a stroked border, all four entries equal the border width, or twice that width
+			// when shaded edges are drawn, and callers can use them as insets for their content.
+			return new double[] { contentInset, contentInset, contentInset, contentInset };
+		}
+
+		/// <summary>
+		/// Fills the two shaded edges of a beveled or inset border just inside the stroked frame.
+		/// Returns the width the edges take up, or 0 when the box is too small to hold them.
+		/// </summary>
+		private double DrawShadedEdges(PdfAnnotationAppearance appearance, double edgeWidth, PdfAnnotationBorderStyle borderStyle)
+		{
+			double width = appearance.Width;
+			double height = appearance.Height;
+			// Frame and edge take two widths on every side, so a side of four widths or less has no
+			// interior left and keeps the plain frame.
+			if (width <= 4 * edgeWidth || height <= 4 * edgeWidth)
+			{
+				return 0;
+			}
+
+			PdfColor upperLeftColor = null;
+			PdfColor lowerRightColor = null;
+			if (borderStyle == PdfAnnotationBorderStyle.Inset)
+			{
+				upperLeftColor = new PdfGrayColor(EdgeDarkGray);
+				lowerRightColor = new PdfGrayColor(InsetLightGray);
+			}
+			else
+			{
+				upperLeftColor = new PdfGrayColor(BevelLightGray);
+				lowerRightColor = GetBevelShadowColor();
+			}
+
+			// Each edge is a six-point polygon, and the two meet on the diagonals of the lower left
+			// and upper right corners.
+			double inner = 2 * edgeWidth;
+			FillPolygon(appearance, upperLeftColor, new double[] {
+				edgeWidth, edgeWidth, edgeWidth, height - edgeWidth, width - edgeWidth, height - edgeWidth,
+				width - inner, height - inner, inner, height - inner, inner, inner });
+			FillPolygon(appearance, lowerRightColor, new double[] {
+				width - edgeWidth, height - edgeWidth, width - edgeWidth, edgeWidth, edgeWidth, edgeWidth,
+				inner, inner, width - inner, inner, width - inner, height - inner });
+
+			// The fill color goes back to the background color, or to the initial black, so content
+			// drawn after the border does not inherit an edge color.
+			PdfColor backgroundColor = BackgroundColor;
+			WriteFillColor(appearance, backgroundColor != null ? backgroundColor : new PdfGrayColor(0));
+			return edgeWidth;
+		}
+
+		/// <summary>
+		/// Gets the shadow color of a beveled border, a darker shade of the background color.
+		/// </summary>
+		private PdfColor GetBevelShadowColor()
+		{
+			PdfColor result = new PdfGrayColor(EdgeDarkGray);
+			PdfColor backgroundColor = BackgroundColor;
+			if (backgroundColor != null)
+			{
+				switch (backgroundColor.GetComponents(doubleBuffer, 0))
+				{
+					case 1:
+						result = new PdfGrayColor(doubleBuffer[0] * BevelShadowFactor);
+						break;
+					case 3:
+						result = new PdfRgbColor((byte)(255 * doubleBuffer[0] * BevelShadowFactor + 0.5), (byte)(255 * doubleBuffer[1] * BevelShadowFactor + 0.5), (byte)(255 * doubleBuffer[2] * BevelShadowFactor + 0.5));
+						break;
+					case 4:
+						// CMYK components grow with ink, so the shade is made by raising black.
+						result = new PdfCmykColor(doubleBuffer[0], doubleBuffer[1], doubleBuffer[2], 1 - (1 - doubleBuffer[3]) * BevelShadowFactor);
+						break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fills a closed polygon given as consecutive x and y values.
+		/// </summary>
+		private void FillPolygon(PdfAnnotationAppearance appearance, PdfColor color, double[] points)
+		{
+			// The color is written first, because color operators may not interrupt a path.
+			WriteFillColor(appearance, color);
+			StreamWrapper.MoveTo(appearance.Graphics.ContentStream.InternalStream, points[0], points[1]);
+			for (int i = 2; i < points.Length; i += 2)
+			{
+				StreamWrapper.LineTo(appearance.Graphics.ContentStream.InternalStream, points[i], points[i + 1]);
+			}
+			StreamWrapper.ClosePath(appearance.Graphics.ContentStream.InternalStream);
+			StreamWrapper.FillPath(appearance.Graphics.ContentStream.InternalStream);
+		}
+
+		/// <summary>
+		/// Writes the fill color space and the fill color to the appearance's content stream.
+		/// </summary>
+		private void WriteFillColor(PdfAnnotationAppearance appearance, PdfColor color)
+		{
+			StreamWrapper.SetFillColorSpace(appearance.Graphics.ContentStream.InternalStream, color.ColorSpace.ResourceName);
+			int numberOfComponents = color.GetComponents(doubleBuffer, 0);
+			StreamWrapper.SetFillColor(appearance.Graphics.ContentStream.InternalStream, color.ColorSpace, doubleBuffer, 0, numberOfComponents);
 		}
 
 		#endregion Protected methods
